The picture on a DSButtonItem does not reliably match what the pointer is doing. Press and release with the pointer still on the item and it shows the resting picture, as if the pointer had gone. Releasing any button does the same if that release reaches the item. An item that is disabled or hidden mid-press can keep its pressed picture, because only a release or a leave clears it. The picture should show resting, hover or pressed truthfully in all these cases. Click behaviour, image files and logged messages for existing failures must stay as they are.

The item shows one of three pictures in cls1: touming.png at rest, close_btn.png when the pointer enters, and dart.png when the left button goes down. Each of the four mouse handlers picks its own picture directly, from nothing but the fact that it has been called. None of them knows what happened before, so the picture reflects the last event and not the state the item is actually in.

The clearest failure is the ordinary click. The pointer enters and ButtonMouseEnter shows close_btn.png; the left button goes down and ButtonMouseLeftButtonDown shows dart.png; the button comes up and ButtonMouseUp shows touming.png. The pointer has not moved off the item, yet the picture is the same one ButtonMouseLeave uses. The hover picture does not return until another enter arrives, which normally means the user has to move away and come back.

ButtonMouseUp also does not look at which button was released. If the markup binds it to the general mouse-up event, which its name suggests but which still has to be checked, then letting go of the right button over a hovered item also blanks the hover picture. Worse, releasing the right button while the left one is still held wipes dart.png in the middle of a press.

The third gap is an interrupted press. Once dart.png is up, only a release or a leave replaces it. MyButtonClick is raised on the press itself, so a subscriber is free to disable or hide the item while the button is still down. WPF probably sends a leave in some of those situations, but the control should not depend on that, because if neither event arrives the item comes back later still looking pressed.

All three have one cause: there is no record of state to choose from. So I keep two facts, whether the pointer is over the item and whether a left press is in progress, and derive the picture from them in a single place. Without the pointer the answer is always the resting picture; with it, the press decides between dart.png and close_btn.png. The mouse handlers are then left with just updating those facts and asking for a refresh.

A smaller fix would be to have ButtonMouseUp assign close_btn.png instead of touming.png. That repairs the simple click but makes a different unconditional guess, and it does nothing about a second button or an interrupted press. Patching each case inside its own handler would also leave four separate opinions about what the picture ought to be.

I also consider reading IsMouseOver from the control at refresh time instead of remembering the pointer. The trouble is that the handlers may well be attached to an element inside the control, and then the control can report the pointer as over it while that inner element has already been left. Remembering what the enter and leave handlers report keeps the picture tied to exactly the area that drives it today.

With the new rules the simple click gives close_btn.png on entering, dart.png on pressing and close_btn.png again on releasing, where today the last step gives touming.png. Moving away afterwards gives touming.png both before and after the change. If the left button is held and a right-button release reaches the handler, today's result is touming.png; the new result stays dart.png, because the event arguments still report the left button as pressed.

Leaving needs care because nothing captures the mouse in these handlers. If the user presses, drags off and lets go elsewhere, the item probably never sees that release. Leaving therefore ends the press as well as the hover. Dragging back in with the button still held shows close_btn.png, which is what happens now, so that path does not change.

A press can also reach the item with no enter remembered, for example after it has been disabled and enabled again under a pointer that never moved. If the press only recorded itself, the rule that no pointer means resting would hide dart.png, which today's handler always shows. A press proves the pointer is there, so it records both facts.

For the interrupted press I listen to IsEnabledChanged and IsVisibleChanged with one shared handler. Both carry a boolean new value, and only the change to false matters. An item taken out of the visual tree also stops being visible, so a separate Unloaded subscription would add nothing. The handler does nothing when neither hover nor press is recorded, so an item that has never been touched keeps whatever picture its markup gave it. For a pressed item that gets disabled, the picture goes from dart.png to touming.png instead of waiting for a mouse event.

Error handling keeps its present shape. An image that cannot be built must not throw out of a mouse event; it is written to InfoLog, and cls1 keeps its previous picture because the assignment never happens. The existing messages contain the handler's name, so the shared method takes that name and composes the same text for the four existing handlers. Only the new reset path can log a name that does not appear today.

Nothing changes for code that uses the control. The window code creates items, subscribes Btn1_Click to MyButtonClick and sets ControlType and CloseBtnVisible, and none of that is involved. The constructor's registration for the left press stays as it is, so the click is still raised on the press with the same values. I deliberately do not tie the hover picture to CloseBtnVisible: that would alter what existing items show and is a separate decision. The file's opening comment, which says the image is swapped on each mouse action, does need rewording.

A test should read the UriSource of the image in cls1 after each step of a sequence. The ones worth pinning are enter, press, release ending on close_btn.png; enter, press, leave ending on touming.png; a press with no enter giving dart.png; and a press followed by disabling or hiding giving touming.png. A right release during a left press should leave dart.png alone. One more check should count MyButtonClick and expect exactly one per left press, so that the picture logic stays clear of the click.

@@ -1,6 +1,7 @@
 /*
  * Defines a user control that turns a left mouse press on it into a bubbling MyButtonClick routed
- * event and swaps the image shown in cls1 as the pointer enters, leaves, presses and releases. The
+ * event and keeps the image shown in cls1 in step with whether the pointer is over it and pressing.
+ * Disabling or hiding the item during a hover or a press puts the resting image back. The
  * constructor wires the press to OnMyButtonClick, which puts the sender and mouse arguments into
  * the event's old and new values. Any exception thrown while building an image is written to
  * InfoLog instead of propagating.
@@ -21,6 +22,10 @@
     /// </summary>
     public partial class DSButtonItem : UserControl
     {
+        private const string RestingImageUri = "pack://application:,,,/Resources/LessonAssetsCenter/touming.png";
+        private const string HoverImageUri = "pack://application:,,,/Resources/LessonAssetsCenter/close_btn.png";
+        private const string PressedImageUri = "pack://application:,,,/Resources/LessonAssetsCenter/dart.png";
+
         /// <summary>
         /// Bubble routing lets a parent handle clicks from many items with one handler, and
         /// subscribers receive RoutedPropertyChangedEventArgs&lt;object&gt; rather than plain
@@ -37,7 +42,15 @@
             // MouseButtonEventArgs. Because this overload is not told to receive handled events, a
             // child that marks the press handled keeps MyButtonClick from firing.
             AddHandler(MouseLeftButtonDownEvent, new RoutedEventHandler(OnMyButtonClick));
+            // A click handler may disable or hide the item before the button is released, so the
+            // release or leave that would normally end the press cannot be relied on.
+            IsEnabledChanged += ResetWhenUnavailable;
+            IsVisibleChanged += ResetWhenUnavailable;
         }
+
+        // The image in cls1 is always derived from these two flags, see UpdateStateImage.
+        private bool _isPointerOver;
+        private bool _isPressed;
 
         private ControlType _controlType;
 
@@ -77,12 +90,51 @@
             RaiseEvent(args);
         }
 
+        /// <summary>
+        /// Ends any hover or press once the item is disabled or no longer visible. An item that is
+        /// already at rest is left alone.
+        /// </summary>
+        private void ResetWhenUnavailable(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            bool available = (bool)e.NewValue;
+            if (available || (!_isPointerOver && !_isPressed))
+            {
+                return;
+            }
+            _isPointerOver = false;
+            _isPressed = false;
+            UpdateStateImage("ResetWhenUnavailable");
+        }
+
         private void cls1_MouseEnter(object sender, MouseEventArgs e)
         {
         }
 
         private void cls1_MouseLeave(object sender, MouseEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Shows the image that matches the current flags. handlerName is the calling handler and
+        /// only appears in the log message.
+        /// </summary>
+        private void UpdateStateImage(string handlerName)
+        {
+            string imageUri = RestingImageUri;
+            if (_isPointerOver)
+            {
+                imageUri = _isPressed ? PressedImageUri : HoverImageUri;
+            }
+            try
+            {
+                // If building the image throws, the assignment never runs and cls1 keeps its
+                // previous image.
+                cls1.Source = new BitmapImage(new Uri(imageUri));
+            }
+            catch (Exception ex)
+            {
+                InfoLog.write("DSButtonItem界面"+handlerName+"函数异常信息："+ex.Message, true);
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -96,58 +148,38 @@
 
         private void ButtonMouseEnter(object sender, MouseEventArgs e)
         {
-            try
-            {
-                // If building the image throws, the assignment never runs and cls1 keeps its
-                // previous image.
-                cls1.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/LessonAssetsCenter/close_btn.png"));
-            }
-            catch (Exception ex)
-            {
-                InfoLog.write("DSButtonItem界面ButtonMouseEnter函数异常信息："+ex.Message, true);
-            }
+            _isPointerOver = true;
+            UpdateStateImage("ButtonMouseEnter");
            
         }
 
         private void ButtonMouseLeave(object sender, MouseEventArgs e)
         {
-            try
-            {
-                // ButtonMouseUp sets the same image, so both leaving and releasing put cls1 back
-                // in one state.
-                cls1.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/LessonAssetsCenter/touming.png"));
-            }
-            catch (Exception ex)
-            {
-                InfoLog.write("DSButtonItem界面ButtonMouseLeave函数异常信息："+ex.Message, true);
-            }
+            // The mouse is not captured here, so a release outside may never arrive; leaving ends
+            // the press as well.
+            _isPointerOver = false;
+            _isPressed = false;
+            UpdateStateImage("ButtonMouseLeave");
 
         }
 
         private void ButtonMouseUp(object sender, MouseButtonEventArgs e)
         {
-            try
+            // Releasing another button does not end a press of the left one.
+            if (e.LeftButton == MouseButtonState.Released)
             {
-                cls1.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/LessonAssetsCenter/touming.png"));
+                _isPressed = false;
             }
-            catch (Exception ex)
-            {
-                InfoLog.write("DSButtonItem界面ButtonMouseUp函数异常信息："+ex.Message, true);
-            }
+            UpdateStateImage("ButtonMouseUp");
 
         }
 
         private void ButtonMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                // dart.png stays visible until a release or a leave replaces it.
-                cls1.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/LessonAssetsCenter/dart.png"));
-            }
-            catch (Exception ex)
-            {
-                InfoLog.write("DSButtonItem界面ButtonMouseLeftButtonDown函数异常信息："+ex.Message, true);
-            }
+            // A press proves the pointer is here, even if no enter was seen since the last reset.
+            _isPointerOver = true;
+            _isPressed = true;
+            UpdateStateImage("ButtonMouseLeftButtonDown");
 
         }
     }
